When the event hub answers GetNextRunTime or GetEventSubscription without a payload, the ErrorCode it sent is lost. The caller gets an ArgumentNullException, a bare FormatException or some parsing failure that says nothing about the hub. Both calls should instead raise InvalidOperationException when the payload is missing or empty, with a message naming the operation and the hub's ErrorCode. When GetNextRunTime receives text that is not a valid time, it should still raise FormatException, but the message should give the schedule, the text received, the expected format and the ErrorCode. Replies that work today must give the same results, whatever their ErrorCode.

GetNextRunTime and GetEventSubscription are queries: what the caller wants is in the Payload of the reply, not in a status number. Both take Payload straight from the parsed Response and drop the rest of the envelope. The ErrorCode sits in the same Response object, yet neither method looks at it, and the summary on GetNextRunTime says so openly. When the hub refuses a query, the one value that could explain why is thrown away just before the failure surfaces.

In GetNextRunTime the failure then comes from DateTime.ParseExact. Suppose the schedule is "Weekly" and the reply has ErrorCode 7 and a null Payload. Today s is null and ParseExact throws ArgumentNullException, which reads as if the caller had passed a bad argument. With an empty Payload it is a FormatException about a string that nobody outside this method ever sees. Neither mentions "Weekly", the hub or 7.

GetEventSubscription has the same gap one layer further on. A null or empty Payload goes into the second FromJson call, and the result is dereferenced for EventSubscriptions. Depending on how FromJson treats such input, which still has to be checked, the caller probably gets either a serializer exception or a NullReferenceException. Either way the code from the hub is gone by then.

The two methods share one condition, an answer that is not there, so I want one place that unwraps the envelope and decides it. A private helper, ReadQueryResponse, takes a description of the operation and the reply text, parses the Response and throws InvalidOperationException when Payload is null or empty. For the "Weekly" reply the message becomes "GetNextRunTime for schedule 'Weekly' failed: the event hub returned no payload (ErrorCode 7)." For the subscription query the operation is simply GetEventSubscription. InvalidOperationException fits better than an argument exception, because the caller's argument is not what the check has judged.

The obvious alternative is to throw whenever ErrorCode is not zero. I decide against it. These methods have so far ignored the code, so a hub that sends a good payload alongside a nonzero code works today, and I have no grounds for saying that never happens. A strict check could turn a usable answer into an exception. Letting the payload decide, and using the code only to explain a failure, keeps every successful call as it is. It also covers a reply with no payload and ErrorCode 0, which a check on the code alone would let through.

The helper returns the whole Response instead of just the payload string, because GetNextRunTime needs the code a second time. Text can be present and still not be a time. Take "Nightly" with the payload "2026-03-01T04:30:00" and ErrorCode 0: ParseExact rejects it for the T and throws a FormatException that does not name the schedule. I keep that exception type, since it is the documented one and a caller may already catch it. The message now reads "GetNextRunTime for schedule 'Nightly' returned '2026-03-01T04:30:00', which is not in the format 'yyyy-MM-dd HH:mm:ss' (ErrorCode 0)."

To build that message I switch to TryParseExact rather than catching the FormatException from ParseExact and wrapping it. It takes the same pattern, the invariant culture and AssumeLocal, so it accepts exactly the same strings and gives the same Local Kind. The payload "2026-03-01 04:30:00" yields 1 March 2026, 04:30 local time under both the present and the new lines. The pattern moves into a local constant so that the message cannot drift from what is actually parsed.

One shift deserves attention: an empty payload in GetNextRunTime moves from FormatException to InvalidOperationException, and a null one moves there from ArgumentNullException. I think that is right, because both mean that no answer came, and FormatException is then left for text that really is malformed. A payload of only spaces is not empty, so it still ends as a FormatException, now with the text quoted. The comments that describe the old exceptions and the unchecked code have to follow, and the new exceptions belong in the documentation of both methods.

I leave some failures alone. An envelope that cannot be parsed still fails inside FromJson, and so does a subscription payload that is present but malformed; those are faults in the text itself, not a missing answer. If the parsed subscription object holds a null EventSubscriptions array, that is returned as before. The program iterates directly over the result of GetEventSubscription, so a successful reply must keep returning the array itself.

Tests should pin down both queries with a null and an empty payload and a nonzero code, checking the exception type and that the code appears in the message. GetNextRunTime also needs a malformed time, checking that the schedule name and the received text are reported. Finally, a valid payload sent with a nonzero ErrorCode should still return its value from each method, which guards against someone later tightening the check by accident.

@@ -6,6 +6,8 @@
  * turn each kind of subscription arguments into an EventSubscription whose Name is a KnownEvents
  * member name, which WellKnownEvent.ParseSubscriptionArgs later maps back to the argument type.
  * The name-based unregister helpers build argument objects carrying only a friendly or task name.
+ * The two queries, GetNextRunTime and GetEventSubscription, throw InvalidOperationException with
+ * the hub's ErrorCode when the reply carries no payload.
  * No state is shared between calls except the Endpoint string.
  */
 namespace Evritra.VantageService.Utilities.EventHub
@@ -49,9 +51,11 @@
         }
 
         /// <summary>
-        /// Asks the hub for the next run time of the named schedule. The reply's ErrorCode is not
-        /// checked, so only the Payload text decides the result.
-        /// </summary>
+        /// Asks the hub for the next run time of the named schedule. Only the Payload text decides
+        /// the result; the reply's ErrorCode is reported in the message when that text is unusable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The reply carries no payload.</exception>
+        /// <exception cref="FormatException">The payload is not a time in the expected format.</exception>
         public static DateTime GetNextRunTime(string scheduleName)
         {
             // The schedule name goes out as plain text, unlike FireEvent and RegisterEvent, whose
@@ -64,21 +68,28 @@
             };
             var client = new RpcClient(Endpoint);
 
-            string s = SerializeUtil.Serialization<Response>
-                .FromJson(client.MakeRequest(request.ToJson()))
-                .Payload;
+            var operation = $"GetNextRunTime for schedule '{scheduleName}'";
+            var response = ReadQueryResponse(operation, client.MakeRequest(request.ToJson()));
 
             // The payload must match the pattern exactly, with a 24-hour clock and no fractional
-            // seconds, or ParseExact throws FormatException; a null payload throws
-            // ArgumentNullException. AssumeLocal gives the result a Local Kind, because the text
-            // carries no offset.
-            return DateTime.ParseExact(s, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.AssumeLocal);
+            // seconds. AssumeLocal gives the result a Local Kind, because the text carries no
+            // offset.
+            const string format = "yyyy-MM-dd HH:mm:ss";
+            DateTime nextRunTime;
+            if (!DateTime.TryParseExact(response.Payload, format, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeLocal, out nextRunTime))
+            {
+                throw new FormatException(
+                    $"{operation} returned '{response.Payload}', which is not in the format '{format}' (ErrorCode {response.ErrorCode}).");
+            }
+
+            return nextRunTime;
         }
 
         /// <summary>
         /// Fetches the subscriptions the hub reports; the request carries an empty payload.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The reply carries no payload.</exception>
         public static EventSubscription[] GetEventSubscription()
         {
             var request = new Evritra.VantageService.Utilities.Contract.Request
@@ -89,14 +100,29 @@
             };
             var client = new RpcClient(Endpoint);
 
-            var responseText = client.MakeRequest(request.ToJson());
+            var response = ReadQueryResponse("GetEventSubscription", client.MakeRequest(request.ToJson()));
 
             // The reply is parsed in two layers: first as a Response envelope, then its Payload
             // string as a FullEventSubscription, whose EventSubscriptions array is returned.
-            var fullEventSubscription = SerializeUtil.Serialization<FullEventSubscription>.FromJson(SerializeUtil.Serialization<Response>
-                .FromJson(responseText)
-                .Payload);
+            var fullEventSubscription = SerializeUtil.Serialization<FullEventSubscription>.FromJson(response.Payload);
             return fullEventSubscription.EventSubscriptions;
+        }
+
+        /// <summary>
+        /// Unwraps the reply to a request whose answer is the Payload itself. A null or empty
+        /// payload means the hub gave no answer, so this throws with the operation and the reply's
+        /// ErrorCode. A nonzero ErrorCode next to a payload is not treated as a failure.
+        /// </summary>
+        private static Response ReadQueryResponse(string operation, string replyText)
+        {
+            var response = SerializeUtil.Serialization<Response>.FromJson(replyText);
+            if (string.IsNullOrEmpty(response.Payload))
+            {
+                throw new InvalidOperationException(
+                    $"{operation} failed: the event hub returned no payload (ErrorCode {response.ErrorCode}).");
+            }
+
+            return response;
         }
 
         /// <summary>
